SearchFace only finds a token when its text is given in exactly the registered casing, even in cultures that ignore case, where the scanner accepts any ASCII casing. Lookups should follow the same case rule, so that a token recognised in the buffer can be found by the spelling the user typed. Lookups that succeed now, and case-sensitive cultures, must behave as before.

The scanning loop in IvChange upper-cases ASCII letters when cultureinfo.IgnoreCase is set, so a word typed in lower case still reaches the trie in upper case and can be recognised. SearchFace has no such step. It hands _text straight to cultureinfo.Formats.TryGetValue and returns null on a miss. The two halves of the same class therefore disagree about what counts as the same word, and a caller that passes the spelling from the buffer gets nothing back.

I want one definition of the rule, so I move the letter conversion into a small FoldCase helper that both the scan and the lookup use. ToUpperInvariant on the string would be shorter, but it also changes letters outside a to z, which the scanner leaves alone. Changing the comparer behind Formats is another route, but that dictionary belongs to the culture object and probably serves other code, so the rule stays here.

The exact spelling is tried first, and the folded one only after a miss, so every text that resolves today keeps its format. In a case-sensitive culture FoldCase returns each character unchanged, so the second lookup repeats the first and misses too. I assume the keys of an ignore-case culture are upper case, as the folded scan implies; a lower-case key is still found by its exact spelling. The scan itself gets the same characters as before: with IgnoreCase, 'e' becomes 'E', while '_' and digits pass through.

Take an ignore-case culture that registers END_VAR. SearchFace("end_var", 0) misses and returns null now; with the change it misses once, folds to END_VAR, and goes on to look for a matching child. SearchFace("END_VAR", 0) succeeds on the first lookup either way. A test should pin down the lower and mixed spellings, a null result for the lower spelling in a case-sensitive culture, and null for a word that is not registered in any casing.

@@ -436,10 +436,7 @@
 				var ch = ri == range_right ? char_behind : _text[ri];
 				// With IgnoreCase, ASCII lower-case letters are upper-cased before the trie
 				// lookup.
-				if (cultureinfo.IgnoreCase && ch >= 'a' && ch <= 'z')
-				{
-					ch = (char)(ch - 'a' + 'A');
-				}
+				ch = FoldCase(ch);
 				// The current trie node completes a word and its neighbours are acceptable, so the
 				// word is recorded and matching restarts from the root.
 				if (word_tree.Format?.AcceptSurround(char_before, ch) ?? false)
@@ -1403,8 +1400,20 @@
 			return this;
 		}
 		/// <summary>
+		/// With IgnoreCase, upper-cases ASCII a to z; any other character is returned as it is.
+		/// </summary>
+		protected char FoldCase(char _ch)
+		{
+			if (cultureinfo.IgnoreCase && _ch >= 'a' && _ch <= 'z')
+			{
+				return (char)(_ch - 'a' + 'A');
+			}
+			return _ch;
+		}
+		/// <summary>
 		/// Starts from the nearest enclosing pair node. It returns that node's first direct child
 		/// at or after _index whose token kind matches the one registered for _text, or null.
+		/// With IgnoreCase, _text may be given in any ASCII casing.
 		/// </summary>
 		public ICodeTree SearchFace(string _text, int _index)
 		{
@@ -1414,7 +1423,9 @@
 				return parent.SearchFace(_text, _index);
 			}
 			CodeTreeFormat fmt = null;
-			if (!cultureinfo.Formats.TryGetValue(_text, out fmt))
+			// The exact spelling wins; the folded one is tried only when it is not registered.
+			if (!cultureinfo.Formats.TryGetValue(_text, out fmt)
+			 && !cultureinfo.Formats.TryGetValue(new string(Array.ConvertAll(_text.ToCharArray(), c => FoldCase(c))), out fmt))
 			{
 				return null;
 			}
